GetKW can only fetch every keyword in a plan and group. A caller who wants just the exact-match ones has to filter the result, and the integer match type on each returned entry is not guaranteed to use the codes the application sends to the service. Let callers optionally ask GetKW for a single match type, given as the same integer code used when keywords are sent out, with unlisted codes still meaning unknown. If nothing matches, the result should be an empty array, not null. Calls that give no match type must behave exactly as they do today.

GetKW takes an account id, a plan and a group, and on status 1000 it sizes an array to response.value.Length and fills every slot from transGetKWData. Nothing lets a caller narrow that set. Anyone who wants only one match type gets the whole group and has to sort through it afterwards.

Sorting through it afterwards is less simple than it looks, and that is the real reason to do this here. transGetKWData stores the match type as an (int) cast of the enum, so an entry carries the enum's underlying value. In the other direction, a switch turns the application's codes 1, 2, 3, 5, 31, 32 and 33 into named MATCH_TYPE members. Nothing in these lines promises that the two numberings agree. A caller comparing the returned number with 31 could silently find nothing, or find the wrong keywords. Inside this class the service's enum value is still at hand, so the comparison can be made safely.

So I compare enum with enum. The requested code goes through the same mapping that outgoing keywords use, and the result is checked against the service's MatchType before conversion. That mapping currently sits inside transAGDescriptionToKeyword, tied to a keyword being built. I move it into a small private method, toMatchType, and both sides call it. A second copy of the switch in GetKW would work on day one, but the two would drift apart as soon as a code is added. Taking a MATCH_TYPE directly would avoid the mapping, but it would push the service's type onto callers that otherwise deal in integers through AGDescription.

I also leave the cast in transGetKWData alone. Translating it back to application codes would change the numbers that existing callers receive, which is a separate decision. The consequence is worth knowing: asking for code 31 returns the SYNONYMS_INCLUDE keywords, but the MatchType on each of them is still the enum's underlying value, not necessarily 31. The comment beside the cast points at the switch, so it has to follow the switch to its new home.

The existing entry point has to stay put, because DataReader returns keywordservice.GetKW(accid, plan, group) directly. I keep that three-argument form and have it pass null to a four-argument one, where null means no filter. An int? says this more honestly than reserving a number such as 0, since 0 already has a meaning in the mapping: it falls to the default and becomes UNKNOWN. For now DataReader keeps using the unfiltered form; offering the choice further up would be its own piece of work.

Take a group whose response holds three keywords typed EXACT, BROAD and EXACT. Today GetKW(7, "p", "g") gives three entries in that order, and it still does. With code 1 as the fourth argument the result has two entries, the first and the third. With code 2 it has one. With code 4, which the mapping does not list, the wanted type is UNKNOWN, none of the three qualifies, and the array comes back empty. An empty array is the right answer there, because null already signals a status other than 1000 or an exception.

A filtered result can be shorter than the response, so a fixed array would leave trailing nulls; a list turned into an array at the end avoids that. Null elements need some care too. Today a null keyword makes transGetKWData fail, log and return null, and that slot stays null. Without a filter I keep this, so length and positions do not move. With a filter, reading MatchType from a null element would throw and lose the whole result, so such an element is left out: it has no type to match.

A test should pin down that the three-argument call keeps the response's length, order and null slots, that a listed code selects only its own type, that an unlisted code selects UNKNOWN, and that no match gives an empty array. It should also run all seven codes plus one unlisted code through transAGDescriptionToKeyword, since the mapping moves and outgoing keywords must keep the types they get now.

@@ -103,6 +103,15 @@
         /// </summary>
         public AGDescription[] GetKW(int accid, string plan, string group)
         {
+            return GetKW(accid, plan, group, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to one match type when matchType is given. The code is read by
+        /// toMatchType, as on writes. No match gives an empty array, and null means no filter.
+        /// </summary>
+        public AGDescription[] GetKW(int accid, string plan, string group, int? matchType)
+        {
             try
             {
                 KeywordService webservice = GetInstance();
@@ -111,13 +120,16 @@
                 if (response.status == 1000)
                 {
                     int count = response.value.Length;
-                    AGDescription[] descriptionArray = new AGDescription[count];
+                    List<AGDescription> descriptions = new List<AGDescription>(count);
                     for (int i = 0; i < count; i++)
                     {
+                        // A null element has no match type, so a filter leaves it out.
+                        if (matchType.HasValue && (response.value[i] == null || response.value[i].MatchType != toMatchType(matchType.Value)))
+                            continue;
                         AGDescription dataInfo = transGetKWData(response.value[i]);
-                        descriptionArray[i] = dataInfo;
+                        descriptions.Add(dataInfo);
                     }
-                    return descriptionArray;
+                    return descriptions.ToArray();
                 }
             }
             catch (Exception exception)
@@ -200,17 +212,7 @@
                 keyword.Des1 = kwInfo.Des1;
                 keyword.Des2 = kwInfo.Des2;
                 keyword.Des3 = kwInfo.Des3;
-                switch (kwInfo.MatchType)
-                {
-                    case 1: keyword.MatchType = MATCH_TYPE.EXACT; break;
-                    case 2: keyword.MatchType = MATCH_TYPE.BROAD; break;
-                    case 3: keyword.MatchType = MATCH_TYPE.PHRASE; break;
-                    case 5: keyword.MatchType = MATCH_TYPE.PHRASE_INTELLIGENCE; break;
-                    case 31: keyword.MatchType = MATCH_TYPE.SYNONYMS_INCLUDE; break;
-                    case 32: keyword.MatchType = MATCH_TYPE.EXACT_INCLUDE; break;
-                    case 33: keyword.MatchType = MATCH_TYPE.CORE_INCLUDE; break;
-                    default: keyword.MatchType = MATCH_TYPE.UNKNOWN; break;
-                }
+                keyword.MatchType = toMatchType(kwInfo.MatchType);
                 return keyword;
             }
             catch (Exception exception)
@@ -218,6 +220,25 @@
                 CLLog.Error("执行transAGDescriptionToKeyword()时发生错误！", exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the app's integer match code onto MATCH_TYPE, for outgoing keywords and for the
+        /// GetKW filter. Any code not listed becomes UNKNOWN.
+        /// </summary>
+        private MATCH_TYPE toMatchType(int matchCode)
+        {
+            switch (matchCode)
+            {
+                case 1: return MATCH_TYPE.EXACT;
+                case 2: return MATCH_TYPE.BROAD;
+                case 3: return MATCH_TYPE.PHRASE;
+                case 5: return MATCH_TYPE.PHRASE_INTELLIGENCE;
+                case 31: return MATCH_TYPE.SYNONYMS_INCLUDE;
+                case 32: return MATCH_TYPE.EXACT_INCLUDE;
+                case 33: return MATCH_TYPE.CORE_INCLUDE;
+                default: return MATCH_TYPE.UNKNOWN;
+            }
         }
         #endregion
 
@@ -238,8 +259,8 @@
                 description.Des3 = keyword.Des1;
                 description.Des4 = keyword.Des2;
                 description.Des5 = keyword.Des3;
-                // The (int) cast stores the enum's underlying value, while the outbound switch in
-                // transAGDescriptionToKeyword recognises only the codes 1, 2, 3, 5, 31, 32 and 33
+                // The (int) cast stores the enum's underlying value, while the switch in
+                // toMatchType, used on writes, recognises only the codes 1, 2, 3, 5, 31, 32 and 33
                 // in this property.
                 description.MatchType = (int)keyword.MatchType;
                 description.MiniPrice = (double)keyword.MiniPrice;
